The fractional dart settings (spawn coefficient, drag, fade-in time and wait time) change in steps of 0.1 or 0.2. Repeated float steps drift, so their menu labels can show long digit tails instead of clean values. These four labels should always read as plain tenths.

Update rebuilds every label by appending the raw ToString() of the matching WorldRules value. For the entries that move in whole units, such as life, damage, radius and mass, that is fine. Spawn, drag, fade-in and wait time move by 0.1f or 0.2f, though, and those steps are not exact in binary floating point. After a few presses the stored value lands a hair off the decimal it stands for. Depending on the runtime's float formatting, the label then shows something like "0.70000005" where the user expects "0.7". The value is fine for the game. The menu just reads badly and looks broken.

One option is to snap the stored value onto its grid inside each Selected and Decremented handler. That touches eight handlers. It also changes what gets written into WorldRules, which other code probably reads. Here the need is readability, so I keep the values as they are and change only how the four labels are formatted. A small static helper, FormatTenths, formats a float with the "0.0" pattern. Those four label lines call it, and every other label keeps plain ToString(). This uses the current culture's decimal separator, just as ToString() does now, so locale behaviour does not change.

An edge case: a value that is not a whole tenth, for example a WorldRules default of 0.25, would show rounded to one decimal. Whether any default sits off the tenth grid still has to be checked. Every value the handlers themselves produce, including the wrap targets 0.0, 5.0, 1.0, 10.0, 0.2, 2.0 and 4.0, is a tenth, so those display exactly. Drag steps by 0.2, which one decimal place still covers. A test should confirm that a drifted value such as 0.70000005f formats as "0.7" and that 5.0f formats as "5.0".

With a DartSpawn that has drifted to 0.70000005, the label today can read "Spawn coefficient : 0.70000005". With the helper it reads "Spawn coefficient : 0.7". With DartWaitTime at exactly 4.0, the label today reads "Wait time : 4" and will read "Wait time : 4.0".

@@ -109,10 +109,11 @@
             // a value changed anywhere appears on the next call.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            spawnMenuEntry.Text = "Spawn coefficient : " + WorldRules.DartSpawn.ToString();
+            // Settings that step in tenths go through FormatTenths so float drift stays hidden.
+            spawnMenuEntry.Text = "Spawn coefficient : " + FormatTenths(WorldRules.DartSpawn);
             maximumVelocityMenuEntry.Text = "Maximum velocity : " + WorldRules.DartMaximumVelocity.ToString();
             accelMenuEntry.Text = "Acceleration : " + WorldRules.DartAcceleration.ToString();
-            dragMenuEntry.Text = "Drag : " + WorldRules.DartDrag.ToString();
+            dragMenuEntry.Text = "Drag : " + FormatTenths(WorldRules.DartDrag);
             radiusMenuEntry.Text = "Radius : " + WorldRules.DartRadius.ToString();
             massMenuEntry.Text = "Mass : " + WorldRules.DartMass.ToString();
             lifeMenuEntry.Text = "Life : " + WorldRules.DartLife.ToString();
@@ -120,9 +121,17 @@
             collisionsMenuEntry.Text = "Collisions : " + WorldRules.DartCollisions.ToString();
             damageMenuEntry.Text = "Damage : " + WorldRules.DartDamage.ToString();
             pointValueMenuEntry.Text = "Point value : " + WorldRules.DartPointValue.ToString();
-            fadeInMenuEntry.Text = "Fade in time : " + WorldRules.DartFadeIn.ToString();
+            fadeInMenuEntry.Text = "Fade in time : " + FormatTenths(WorldRules.DartFadeIn);
             dieOnTouchMenuEntry.Text = "Die on touch : " + WorldRules.DartDieOnTouch.ToString();
-            waitTimeMenuEntry.Text = "Wait time : " + WorldRules.DartWaitTime.ToString();
+            waitTimeMenuEntry.Text = "Wait time : " + FormatTenths(WorldRules.DartWaitTime);
+        }
+
+        /// <summary>
+        /// Formats a setting that moves in tenths with a single decimal place, so the rounding
+        /// drift of repeated float steps never shows in a label.
+        /// </summary>
+        static string FormatTenths(float value) {
+            return value.ToString("0.0");
         }
 
         /// <summary>
